The callback controller reacts only to authorize and capture callbacks from the payment service. When a payment is refunded or cancelled on the service's side, nothing in the shop follows. The order stays paid or authorized until someone changes it by hand. The controller should also take refund and cancel callbacks. These should go through the same checksum verification and notes as the existing ones. A successful one should move the order to refunded or voided when the order processing service allows it, so the shop's order state matches the payment service.

Today the two order callback actions share one private worker, HandleOrderCallBackAsync, which takes a bool named capture. After VerifyCallBackAsync has checked the headers and the HMAC checksum and parsed the resource, the worker does three things. It finds the order from the part of Order_Id before the first '-'. It writes the verify note and, if present, the fraud note. Then it runs an if/else-if. With capture false it may mark the order authorized and store AuthorizationTransactionId. With capture true it may mark it paid and store CaptureTransactionId. Both branches require result.TransActionState and the matching Can… check on the processing service. In every other case the action simply answers Ok.

A bool can only describe two outcomes, so the controller has nowhere to put a refund or a cancellation. The payment service sends those as callbacks too. At best such a callback could be pointed at one of the existing actions. Suppose a successful refund callback for an already paid order arrives at CaptureCallBackHandler. CanMarkOrderAsPaid is false, so all that happens is the verify note and any fraud note, and the order still reads "paid". A cancel callback for an authorized order sent to AuthorizeCallBackHandler fails CanMarkOrderAsAuthorized for the same reason. The order keeps its authorized status while the money is no longer held.

I want the kind of callback to be explicit. I will replace the bool with a small private nested enum of four kinds: Authorize, Capture, Refund and Cancel. HandleOrderCallBackAsync takes that enum instead. Adding a second bool, or a string parameter, would also work, but both make invalid combinations expressible, such as capture and refund at once, or a misspelled kind. An enum keeps the set closed. It also lets a switch make it obvious that each kind maps to exactly one state change. The enum stays private because only this controller uses it, and nothing outside calls HandleOrderCallBackAsync.

The two existing public actions keep their names and signatures. They pass OrderCallBackKind.Authorize and OrderCallBackKind.Capture, so whatever routes or callback URLs point at them still get the same behaviour. Two new public actions follow the same expression-bodied pattern: RefundCallBackHandler and CancelCallBackHandler. Users of the plugin's routing have to refer to them by those names, so the names are part of the outcome. I keep them close to the existing ones. CancelCallBackHandler is deliberately different from CancelOrder, which handles the customer leaving the payment window and is not a signed callback.

The state-changing part moves into a private ApplyCallBackAsync. The worker calls it only when result.TransActionState is true. Inside, a switch with when guards covers all four kinds. Authorize checks CanMarkOrderAsAuthorized, sets AuthorizationTransactionId from resource.Id and calls MarkAsAuthorizedAsync. Capture checks CanMarkOrderAsPaid, sets CaptureTransactionId and calls MarkOrderAsPaidAsync. Refund checks CanRefundOffline and calls RefundOfflineAsync. Cancel checks CanVoidOffline and calls VoidOfflineAsync. These four new calls come from the same IOrderProcessingService the controller already injects.

A case's when guard is evaluated only when its kind matches. So the processing service is asked exactly the questions it is asked today for authorize and capture, in the same order relative to the notes. When a guard fails, the switch falls out without a match, just as the if/else did. The comment that a failed transaction or a refused change still leaves the notes and answers Ok stays true unchanged.

I use the "offline" variants on purpose. The refund or cancellation has already happened at the payment service, and this callback only reports it. Calling RefundAsync or VoidAsync would ask the payment method to perform the operation again, which would try to refund or cancel twice. The offline methods only update the order's payment status. They probably add their own order notes as well, which sits fine next to the verify note written here.

Refunds have an edge case. As far as this controller uses it, the resource exposes only Id, Order_Id and Acquirer, and the verify result exposes a state and two messages. Nothing here carries an amount, so RefundOfflineAsync records a full refund. When an administrator refunds from the shop, the order is probably already Refunded or PartiallyRefunded by the time the callback arrives. In that case CanRefundOffline should be false and the callback only adds notes, which is what I want. A partial refund made directly in the payment service's own dashboard would, however, be recorded as a full one. That still has to be checked against how CanRefundOffline treats the order. I accept it for now because the callback data used here gives no way to tell.

Repeated deliveries need no special handling. Suppose the payment service retries a successful refund callback. The first delivery marks the order refunded, so on the second CanRefundOffline is false and only the notes are written again. The same holds for a second cancel callback after VoidOfflineAsync. This mirrors how a repeated capture callback already behaves with CanMarkOrderAsPaid.

Some concrete cases. Take a signed refund callback with Order_Id "0042-1", a true transaction state, and order 42 in status Paid. Today there is no place for it. Routed to the capture action, it yields the verify note, any fraud note and an unchanged Paid order. Under the new lines RefundCallBackHandler parses 42 and writes the notes, CanRefundOffline passes, and the order ends up Refunded. Take instead a cancel callback for order 43, which is Authorized, but with TransActionState false. Today and afterwards alike, only the verify note and any fraud note are written, and the answer is Ok. A wrong checksum still stops at VerifyCallBackAsync with the same BadRequest text, because that method is not touched.

Some comments need updating. The summary on the actions described the capture flag; I rewrite it to describe the callback kind and the four possible changes. I give each new action a short summary in the same tone. The file's header comment names signed callbacks in general, so I extend it to list the four kinds this controller now takes. The class summary about VerifyCallBackAsync stays accurate as written. The controller does not decide where the payment service sends these callbacks. The callback URLs and route registrations probably live in the payment processor and route provider, and they have to point the new kinds at the new actions before the service reaches them.

A test should pin down the following. Each of the four actions with a verified, successful payload reaches exactly the matching processing-service call and no other. A false TransActionState reaches none of them but still writes the notes. A refused Can… check leaves the order untouched and still returns Ok. The authorize and capture paths keep setting AuthorizationTransactionId and CaptureTransactionId from resource.Id. A retried refund or cancel does not call RefundOfflineAsync or VoidOfflineAsync a second time once the order has moved on.

@@ -1,5 +1,6 @@
 /*
- * Takes the payment service's signed callbacks and the customer's cancel from the payment window.
+ * Takes the payment service's signed callbacks (authorize, capture, refund and cancel) and the
+ * customer's cancel from the payment window.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -20,12 +21,25 @@
         IOrderProcessingService orderProcessingService) : Controller
     {
         /// <summary>
-        /// The capture flag picks the change: false may mark the order authorized and set
-        /// AuthorizationTransactionId, true may mark it paid and set CaptureTransactionId.
+        /// The callback kind picks the change: Authorize may mark the order authorized and set
+        /// AuthorizationTransactionId, Capture may mark it paid and set CaptureTransactionId,
+        /// Refund may mark it refunded and Cancel may mark it voided.
         /// </summary>
-        public Task<IActionResult> AuthorizeCallBackHandler() => HandleOrderCallBackAsync(capture: false);
+        public Task<IActionResult> AuthorizeCallBackHandler() => HandleOrderCallBackAsync(OrderCallBackKind.Authorize);
 
-        public Task<IActionResult> CaptureCallBackHandler() => HandleOrderCallBackAsync(capture: true);
+        public Task<IActionResult> CaptureCallBackHandler() => HandleOrderCallBackAsync(OrderCallBackKind.Capture);
+
+        /// <summary>
+        /// Takes the callback sent after a refund on the payment service; a successful
+        /// transaction marks the order refunded when the processing service allows it.
+        /// </summary>
+        public Task<IActionResult> RefundCallBackHandler() => HandleOrderCallBackAsync(OrderCallBackKind.Refund);
+
+        /// <summary>
+        /// Takes the callback sent after a cancel on the payment service; a successful
+        /// transaction marks the order voided when the processing service allows it.
+        /// </summary>
+        public Task<IActionResult> CancelCallBackHandler() => HandleOrderCallBackAsync(OrderCallBackKind.Cancel);
 
         public async Task<IActionResult> TestCallBackHandler()
         {
@@ -52,7 +66,7 @@
             return View("~/Plugins/Payments.QuickPayV10/Views/PaymentInfo.cshtml");
         }
 
-        private async Task<IActionResult> HandleOrderCallBackAsync(bool capture)
+        private async Task<IActionResult> HandleOrderCallBackAsync(OrderCallBackKind kind)
         {
             var (resource, result, error) = await VerifyCallBackAsync();
             if (error is not null)
@@ -71,18 +85,33 @@
 
             // A failed transaction, or a change the processing service refuses, still leaves the
             // notes and answers Ok.
-            if (result.TransActionState && !capture && orderProcessingService.CanMarkOrderAsAuthorized(order))
-            {
-                order.AuthorizationTransactionId = resource.Id.ToString();
-                await orderProcessingService.MarkAsAuthorizedAsync(order);
-            }
-            else if (result.TransActionState && capture && orderProcessingService.CanMarkOrderAsPaid(order))
-            {
-                order.CaptureTransactionId = resource.Id.ToString();
-                await orderProcessingService.MarkOrderAsPaidAsync(order);
-            }
+            if (result.TransActionState)
+                await ApplyCallBackAsync(order, resource, kind);
 
             return Ok();
+        }
+
+        private async Task ApplyCallBackAsync(Order order, IQpPaymentResource resource, OrderCallBackKind kind)
+        {
+            // The payment service has already done the refund or cancel, so only the order's
+            // state follows it; the offline variants do not call the payment method again.
+            switch (kind)
+            {
+                case OrderCallBackKind.Authorize when orderProcessingService.CanMarkOrderAsAuthorized(order):
+                    order.AuthorizationTransactionId = resource.Id.ToString();
+                    await orderProcessingService.MarkAsAuthorizedAsync(order);
+                    break;
+                case OrderCallBackKind.Capture when orderProcessingService.CanMarkOrderAsPaid(order):
+                    order.CaptureTransactionId = resource.Id.ToString();
+                    await orderProcessingService.MarkOrderAsPaidAsync(order);
+                    break;
+                case OrderCallBackKind.Refund when orderProcessingService.CanRefundOffline(order):
+                    await orderProcessingService.RefundOfflineAsync(order);
+                    break;
+                case OrderCallBackKind.Cancel when orderProcessingService.CanVoidOffline(order):
+                    await orderProcessingService.VoidOfflineAsync(order);
+                    break;
+            }
         }
 
         private async Task<(IQpPaymentResource Resource, QPVerifyResult Result, IActionResult Error)> VerifyCallBackAsync()
@@ -127,5 +156,16 @@
                 CreatedOnUtc = DateTime.UtcNow
             });
         }
+
+        /// <summary>
+        /// The kind of order callback, which picks the state change a successful transaction may make.
+        /// </summary>
+        private enum OrderCallBackKind
+        {
+            Authorize,
+            Capture,
+            Refund,
+            Cancel
+        }
     }
 }
